Trees, ledges and clouds are meant to sit on the floor piece they are generated for. Today their x position is drawn from the piece's center to a full width past it. Up to half of that range lies beyond the piece's right edge, so a tree or a ledge with its dino can hang over the next piece, or over empty space at the front of the level. Each item should land somewhere between its own floor's left and right edges. Cleanup of old pieces must then still remove exactly the items that belonged to destroyed floors.

Every decoration for a new floor gets its x from Random.Range(center, center + width). This holds in createNatureForFloor, createCloudsForFloor and createLedgeAndDinoForFloor. adjustFloor treats transform.position.x as the floor's center and renderer bounds width as its extent, so the floor itself spans center minus half a width to center plus half a width. The sampled range covers only the right half of the floor plus another half width beyond its right edge. Items therefore never appear on the left half of their floor, and about half of them land on the next floor or ahead of the newest one.

Take a floor 16 wide centered at 100, followed by one 24 wide. adjustFloor puts the second one's center at 100 + 8 + 12 = 120. The first floor runs from 92 to 108. Today a tree or ledge for it can land anywhere in 100 to 116, so one at 114 stands on the second floor. A ledge there also carries a dino while any are left to place, which spawns 10 units above the ledge. If it falls on the newest floor, nothing exists under it until the next piece arrives. With the fix the same floor samples 92 to 108, entirely its own.

I add two small helpers. floorLeftEdge computes the left edge as transform.position.x minus half the bounds width, matching how adjustFloor places pieces. randomXOnFloor draws from that edge to the edge plus the width. The three spawn sites call randomXOnFloor instead of repeating the Range expression. I could use renderer.bounds.min and max directly. But flush placement is built on the position being the center, and using the same convention keeps spawning and cleanup consistent with placement even if a prefab's bounds are offset.

Moving the range changes what cleanup must do, so this is not only a spawn change. After dequeuing the oldest floor, manageFloors calls manageDisposingNature and then drains clouds. Both destroy items whose x is below the new oldest floor's center. Under the old range no item was ever left of its own floor's center, so that cutoff mostly hit items of earlier floors. Under the new range, a tree on the left half of a floor that still stands would be destroyed as soon as the floor before it goes.

Both cutoffs should therefore compare against floorLeftEdge of the new oldest floor. In the example, when the 16-wide floor is destroyed, the cutoff becomes 108. Its items, all at or below 108, go, and the 24-wide floor's items in 108 to 132 stay. With the old center cutoff of 120, items of the surviving floor between 108 and 120 would be lost. I update the comments in manageFloors and manageDisposingNature to say left edge rather than center.

The change also makes the nature queue's early stop sound. Each floor produces at most one nature item: a ledge, a tree, or nothing when the cave is drawn. With items confined to their floors, x rises along the queue, so stopping at the first item not behind the cutoff no longer leaves stale items behind. Clouds remain only roughly ordered: up to five per floor in random order, drifting at wind. Their loop keeps its existing stop-at-first behaviour, and I make no claim beyond moving its cutoff. The empty-queue guards before Peek stay as they are.

There are some edge cases. The first floor has lastX and lastWidth at 0, so its center is half its width and its left edge is 0, which is fine. Random.Range with floats can return its maximum. An item exactly on a shared boundary belongs to the earlier floor and survives one extra removal because the comparison is strict. That is harmless. Cave placement at the floor's center is untouched, as are the dino's offset above its ledge, the probabilities and the queue bookkeeping. The comment describing the x range in createNatureForFloor needs rewording.

A test should fix floor widths and check that every spawned tree, ledge and cloud has an x within its floor's edges at spawn time. With clearLastElements on, advancing the player past a floor should destroy only items left of the next floor's left edge. Items on that next floor's left half must still exist.

@@ -163,12 +163,12 @@
 		{
 			GameObject currLast = floors.Dequeue();
 			Destroy(currLast);
-			// Runs after the dequeue, so nature and clouds behind the new oldest floor's center are
-			// destroyed.
+			// Runs after the dequeue, so nature and clouds behind the new oldest floor's left edge
+			// are destroyed.
 			manageDisposingNature();
 			// Count is checked before Peek because Peek on an empty Queue throws
 			// InvalidOperationException.
-			while(floors.Count > 0 && clouds.Count > 0 && clouds.Peek().transform.position.x < floors.Peek().transform.position.x)
+			while(floors.Count > 0 && clouds.Count > 0 && clouds.Peek().transform.position.x < floorLeftEdge(floors.Peek()))
 				Destroy(clouds.Dequeue());
 		}
 		
@@ -222,12 +222,12 @@
 	{
 		if(floors.Count > 0 && clearLastElements && nature.Count > 0)
 		{
-			GameObject floor = floors.Peek();
+			float leftEdge = floorLeftEdge(floors.Peek());
 			GameObject n = nature.Peek();
 
-			// Stops at the first item not behind the floor's center; items after it are not
-			// checked.
-			while(n.transform.position.x < floor.transform.position.x)
+			// Stops at the first item not behind the floor's left edge; items after it are not
+			// checked. Every item lies within its own floor, so the queue is ordered by x.
+			while(n.transform.position.x < leftEdge)
 			{
 				Destroy(nature.Dequeue());
 				// Breaks before Peek, since Peek on an empty queue throws.
@@ -238,6 +238,19 @@
 		}
 	}
 
+	float floorLeftEdge(GameObject floor)
+	{
+		// Floors are placed with transform.position.x as their center, as in adjustFloor.
+		return floor.transform.position.x - 0.5f * floor.renderer.bounds.size.x;
+	}
+
+	float randomXOnFloor(GameObject floor)
+	{
+		// Any x between the floor's left and right edges, so nothing hangs over the next floor.
+		float left = floorLeftEdge(floor);
+		return Random.Range(left, left + floor.renderer.bounds.size.x);
+	}
+
 	bool shouldRemoveLastSky(){
 		if(skySegments.Count > 0 && clearLastElements )
 		{
@@ -257,9 +270,9 @@
 		if((Random.Range(0, 100)/100f) < natureProbability)
 		{
 			GameObject nature = Instantiate(naturePrefabs[Random.Range(0, naturePrefabs.Count)]) as GameObject;
-			// x falls anywhere from the floor's center to one width beyond it; y keeps the
-			// prefab's own value and z is set to 0.
-			nature.transform.position = new Vector3( Random.Range(lastSegment.transform.position.x, lastSegment.transform.position.x + lastSegment.renderer.bounds.size.x), nature.transform.position.y, z );
+			// x falls anywhere between the floor's left and right edges; y keeps the prefab's own
+			// value and z is set to 0.
+			nature.transform.position = new Vector3( randomXOnFloor(lastSegment), nature.transform.position.y, z );
 			this.nature.Enqueue(nature);
 		}
 	}
@@ -275,7 +288,7 @@
 			if((Random.Range(0, 100)/100f) < natureProbability)
 			{
 				GameObject c = Instantiate(cloudsPrefabs[Random.Range(0, cloudsPrefabs.Count)]) as GameObject;
-				c.transform.position = new Vector3( Random.Range(lastSegment.transform.position.x, lastSegment.transform.position.x + lastSegment.renderer.bounds.size.x), c.transform.position.y, z );
+				c.transform.position = new Vector3( randomXOnFloor(lastSegment), c.transform.position.y, z );
 				// Each cloud drifts at a constant x speed of wind through its Rigidbody2D.
 				c.rigidbody2D.velocity = new Vector2(wind, 0);
 				clouds.Enqueue(c);
@@ -298,7 +311,7 @@
 		if((Random.Range(0, 100)/100f) < ledgeProbability)
 		{
 			GameObject ledge = Instantiate(ledgesPrefabs[Random.Range(0, ledgesPrefabs.Count)]) as GameObject;
-			ledge.transform.position = new Vector3( Random.Range(lastSegment.transform.position.x, lastSegment.transform.position.x + lastSegment.renderer.bounds.size.x), ledge.transform.position.y, z );
+			ledge.transform.position = new Vector3( randomXOnFloor(lastSegment), ledge.transform.position.y, z );
 			// Ledges go into the nature queue, so manageDisposingNature destroys them along with
 			// trees.
 			this.nature.Enqueue(ledge);
